Setting GRP_FECHAALTA or GRP_FECHAMODIFICACION on a group to the same clock time with a different Kind, such as Utc instead of Unspecified, is silently ignored. Such an assignment should be kept and announced like any other change, because Kind decides how the date later converts.

Both date setters return early when Equals(value, field) is true, before the field is written or NotifyPropertyChanged runs. For DateTime that comparison looks only at ticks, so two values with the same clock reading count as equal even when one is Utc and the other Unspecified or Local. The comment in GRP_FECHAALTA already admits that a change of Kind alone is dropped. The caller gets no sign of it: the property simply keeps the old Kind.

Suppose GRP_FECHAALTA holds 2024-03-01 10:00 Unspecified and a caller assigns the result of DateTime.SpecifyKind for the same time with Utc. At present Equals gives true, the setter returns, and the property still reads back as Unspecified; ToUniversalTime then treats it as local time and shifts it wherever the local offset is not zero. With Kind included in the check, the value is stored as Utc, the notification fires and ToUniversalTime leaves 10:00 alone. Assigning 10:00 Unspecified over 10:00 Unspecified is still skipped, as both parts match.

I keep the Equals test and add a Kind comparison next to it, in each setter. Normalising everything to Utc inside the setter would alter values that callers pass today and would mean guessing what Unspecified stands for. Dropping the early return altogether would raise notifications for assignments that change nothing. The file's opening comment about skipping equal values also has to say what equal means for the two dates.

One effect needs care: an assignment that differs only in Kind now raises a notification, so change tracking probably marks the group as modified where it did not before. That follows from the value really having changed, but code that stamps Utc on loaded dates should be checked for it. A test should pin down, for both properties, that a Kind-only assignment is stored and notified once under the public property name, and that repeating the identical value notifies nothing.

@@ -3,7 +3,8 @@
  * values, each exposed as a property that notifies on change. Unlike the other entities here, five
  * properties use short mixed-case names (Id, Tipo, Nombre, CheckInfoJC, IdLocal) while the rest
  * keep the GRP_ prefix. Every notification carries the public property name, never the field name.
- * A setter skips both storing and notifying when the new value equals the current one.
+ * A setter skips both storing and notifying when the new value equals the current one; for the
+ * two dates that means the same ticks and the same Kind.
  */
 using System;
 
@@ -81,9 +82,13 @@
             get { return _GRP_FECHAALTA; }
             set
             {
-                // Two dates count as equal when their ticks match, whatever their Kind, so an
-                // assignment that changes only Kind is dropped.
-                if (Equals(value, _GRP_FECHAALTA)) return;
+                // DateTime equality looks at ticks alone, so Kind is compared as well: the same
+                // ticks marked Utc instead of Unspecified are stored and notified.
+                if (Equals(value, _GRP_FECHAALTA) &&
+                    value.Kind == _GRP_FECHAALTA.Kind)
+                {
+                    return;
+                }
                 _GRP_FECHAALTA = value;
                 NotifyPropertyChanged("GRP_FECHAALTA");
             }
@@ -95,7 +100,12 @@
             get { return _GRP_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _GRP_FECHAMODIFICACION)) return;
+                // As in GRP_FECHAALTA, a change of Kind alone counts as a change.
+                if (Equals(value, _GRP_FECHAMODIFICACION) &&
+                    value.Kind == _GRP_FECHAMODIFICACION.Kind)
+                {
+                    return;
+                }
                 _GRP_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("GRP_FECHAMODIFICACION");
             }
